Cancelling an agent job hands the job id and the timeout to native code as unsigned numbers, so a negative value silently becomes a huge positive one. A job id of -1 asks the server to cancel job 4294967295, and a timeout of -30 asks for a wait of over a century.

A negative job id, or a timeout below -1, should be refused before native code is called, and callers should see the exception type this method already uses for unexpected errors. A timeout of -1 must keep working as it does today, as must all non-negative values.

AgentManagementCancelJob takes a signed jobID and a signed timeoutInSeconds, while Module.RemotingAgentManagementCancelJob wants both as UInt32. The present code bridges that gap with plain casts in the argument list. The comment above the call admits the effect: a jobID or timeout of -1 arrives as 4294967295. Nothing in front of the call looks at the sign, so a value that makes no sense in the managed world turns into one that looks perfectly ordinary to the native side.

The cause is that a cast reinterprets bits and does not check anything. For a job id this is plainly wrong. A negative number is commonly used to mean that no job was found or started, and passing such a marker on by mistake should be told apart from a real request. Today the server is asked about a job with a very large number, and whatever it answers is the answer to a question the caller never put.

With jobID -7 and a timeout of 60, the present lines call native code with 4294967289 and 60. If the native function returns a negative code, the caller gets an error about a failed cancel, although the real fault is the argument. If it returns zero or more, the check on handlingError finds nothing wrong and the cancel looks successful. With the new lines, the same input stops before any memory is allocated, with an ArgumentOutOfRangeException that carries jobID and -7.

The timeout needs more care. A value of -30 becomes 4294967266 seconds, roughly 136 years, which is surely not what anyone intends by it. But -1 is different, because it is the usual .NET spelling of an unlimited wait, and today it arrives as UInt32.MaxValue, the longest wait the native parameter can hold. Some caller probably relies on that, knowingly or not, so refusing it would break a use that works.

I therefore keep -1 as the single accepted negative timeout and map it to UInt32.MaxValue explicitly. The native side receives exactly the number it receives now, but the code states the intent instead of leaning on the cast. Anything from -2 downwards is refused. Zero and positive timeouts go through unchanged, and I leave the meaning of zero to the native function, since I have no ground for reinterpreting it here.

I considered wrapping the casts in a checked expression. That would be shorter, but it raises an OverflowException that names neither the argument nor its value, and it would refuse a timeout of -1 along with the rest. Clamping negatives to zero is worse: a job id of -7 would become a request for job 0, which merely swaps one wrong target for another. Changing the parameters to UInt32 would move the problem to the callers and break the signature.

That signature matters, because the service assigns this method to a CancelJobMethod delegate on the agent management wrapper. The parameter types, their order and the void return all have to stay as they are, so the checking belongs inside the method. The two conversions become small private helpers, one for the id and one for the timeout, because their rules differ. Their names start with CancelJob since the class is partial and general names could collide with members declared in another part.

Where the checks run is a deliberate choice. I put them inside the try block, ahead of the call to StringToCoTaskMemUni. An exception raised there follows the path for unexpected errors: it is logged with the existing message and rethrown as an AllatorApplicationException built from the original. Callers still have one exception type to catch for unexpected errors, and the argument exception is handed to the wrapper with its parameter name and value. Throwing before the try would let a bare ArgumentOutOfRangeException escape instead.

Running them before the allocation also means that a refused call never copies the server name. The pointer still has its initial zero value at that point, so there is nothing to release. If both arguments are bad, the job id is checked first and is the one reported, which seems right because it decides what would be cancelled.

The visible change for callers is limited to the refused values. A negative job id used to reach the server and either fail with a native code or appear to succeed; now it always throws. The same holds for timeouts below -1. The one assumption to verify is that no agent uses ids above Int32.MaxValue and hands them out as negative integers. That is probably not so, but it still has to be checked, since such ids would now be refused.

I leave the cast of the error code alone. There the native value is signed and the exception is given an unsigned one, so -1 is reported as 4294967295, but that is a matter of how a failure is presented and not of what the server is asked to do. Changing it would alter what existing handlers see, for no benefit to this problem.

Several comments have to move with the behaviour. The remark that -1 arrives as 4294967295 for both arguments stops being true for the job id, so it has to go. The parameter documentation should state the accepted ranges and the exception, because a caller cannot guess that -1 is allowed for one number and refused for the other. The header and the remark about wrapping each gain a short mention of the checks.

Tests should pin the boundaries. A job id of -1 and one of Int32.MinValue should each give an AllatorApplicationException without the native function being reached, and so should a timeout of -2. A job id of 0 or 42 with a timeout of 0 or 60 should reach native code with the same numbers, and a timeout of -1 should still arrive as 4294967295. The conversions are static and free of native calls, so they can be exercised through reflection on a machine that has no agent installed.

@@ -3,7 +3,9 @@
  * unmanaged memory and handed to a native Module function as a raw pointer, and that memory is
  * released in a finally block. A negative native return code means failure: cancelling a job
  * throws on it, while dropping a database returns false. The platform check compares a probe
- * result against one PlatformType value.
+ * result against one PlatformType value. The native cancel call takes unsigned numbers, so the
+ * job id and the timeout are range checked before they are converted, and a negative value is not
+ * passed on as a large positive one by accident.
  */
 using System;
 using static RemotingTypes.Enums;
@@ -15,11 +17,21 @@
 {
     static private Object ms_SNMPLock = new Object();
 
+    // The only negative timeout that a cancel request may carry. It is passed to the native side as
+    // UInt32.MaxValue, the longest wait that the native parameter can hold.
+    private const Int32 CancelJobLongestWait = -1;
+
     /// <summary>
     /// cancel an agent job
     /// </summary>
     /// <param name="eAgentType"></param>
-    /// <param name="jobID"></param>
+    /// <param name="jobID">id of the job to cancel; must not be negative</param>
+    /// <param name="timeoutInSeconds">
+    /// zero or more seconds, or -1 for the longest wait that the native call can express
+    /// </param>
+    /// <exception cref="AllatorApplicationException">
+    /// jobID is negative, timeoutInSeconds is below -1, or an unexpected error occurred
+    /// </exception>
     public static unsafe void AgentManagementCancelJob(AgentType eAgentType, 
                                                     String strServername, 
                                                     Int32 jobID,
@@ -31,12 +43,18 @@
         Int32 handlingError = 0;
         try
         {
+            // Both conversions throw on a value that has no unsigned meaning. They come first, so a
+            // refused request neither allocates memory nor reaches native code.
+            UInt32 nativeJobID = CancelJobIdToNative(jobID);
+            UInt32 nativeTimeout = CancelJobTimeoutToNative(timeoutInSeconds);
+
             // Copies the name into COM task memory as a null-terminated UTF-16 string, so the
             // native side can read it as UInt16*.
             pServername = Marshal.StringToCoTaskMemUni(strServername);
-            // The signed arguments are cast to unsigned, so a jobID or timeout of -1 arrives as
-            // 4294967295.
-            handlingError = Module.RemotingAgentManagementCancelJob((uint)eAgentType,(UInt16*)pServername.ToPointer(), (UInt32)jobID, (UInt32)timeoutInSeconds);
+            handlingError = Module.RemotingAgentManagementCancelJob((uint)eAgentType,
+                                                                    (UInt16*)pServername.ToPointer(),
+                                                                    nativeJobID,
+                                                                    nativeTimeout);
 
             // The (uint) cast on the error code keeps its bits, so -1 is reported as 4294967295.
             if (handlingError < 0) 
@@ -58,7 +76,7 @@
             strLogMsg.AppendFormat("{0}: Error trying to cancel job on server {1}",str, strServername);
             talsaTro.Logging.LogException(e, strLogMsg.ToString());
             // Wrapping the exception gives callers a single exception type to catch from this
-            // method.
+            // method. A refused job id or timeout is wrapped here as well.
             throw new AllatorApplicationException(e);
         }
         finally
@@ -69,6 +87,42 @@
                 Marshal.FreeCoTaskMem(pServername);
         }   // end of finally block
     } // end of AgentManagementCancelJob method
+
+    /// <summary>
+    /// Converts a job id to the unsigned number that the native cancel call takes
+    /// </summary>
+    /// <param name="jobID"></param>
+    /// <returns>the same number as an unsigned value</returns>
+    private static UInt32 CancelJobIdToNative(Int32 jobID)
+    {
+        // A plain cast would turn a negative id into a large positive one, and the server would be
+        // asked to cancel a job that the caller never named.
+        if (jobID < 0)
+            throw new ArgumentOutOfRangeException("jobID", 
+                                                  jobID, 
+                                                  "The job id must not be negative.");
+
+        return (UInt32)jobID;
+    } // end of CancelJobIdToNative method
+
+    /// <summary>
+    /// Converts a timeout to the unsigned number of seconds that the native cancel call takes
+    /// </summary>
+    /// <param name="timeoutInSeconds"></param>
+    /// <returns>the same number, or UInt32.MaxValue for CancelJobLongestWait</returns>
+    private static UInt32 CancelJobTimeoutToNative(Int32 timeoutInSeconds)
+    {
+        if (timeoutInSeconds == CancelJobLongestWait)
+            return UInt32.MaxValue;
+
+        // Any other negative number would become a wait of more than a hundred years.
+        if (timeoutInSeconds < 0)
+            throw new ArgumentOutOfRangeException("timeoutInSeconds", 
+                                                  timeoutInSeconds, 
+                                                  "The timeout must be -1 or at least 0 seconds.");
+
+        return (UInt32)timeoutInSeconds;
+    } // end of CancelJobTimeoutToNative method
     
     /// <summary>
     ///     drops the database given the name
